The home ad banner gives no clue when it stays hidden or when tapping it crashes. Replies that carry no ads, or an empty isnextpage, are dropped without a trace. Tapping an ad with a bad url throws with no sign of which ad or url caused it. Debug output should explain each dropped reply, report an accepted page and name the failing ad, with no change in behaviour.

The banner only appears once ads_OnGetIndexRequest accepts a reply. One combined condition rejects a null reply, a null list, an empty list and an empty isnextpage, and then simply returns. The comment above it notes that this also swallows the empty result sent on a network error. The subscription stays in place, so the banner waits for another reply, but nothing records that a reply came or why it was turned away. When the banner never shows, the developer cannot tell a missing reply from a rejected one, or which of the four checks rejected it.

I will split the guard into two checks. The first covers "no ads" and names its sub-case: reply is null, list is null, or list is empty. The second covers an empty isnextpage and reports how many ads the reply carried. Both still return at the same point, so which replies are accepted does not change. A third line fires when a page is accepted. It gives the ad count and the changeTime interval, which places the start of rotation in the output. I will use System.Diagnostics.Debug.WriteLine with the full name, prefixed "HomeAD:". That needs no new using and keeps the change to the two places that matter. Building a richer log abstraction would be out of proportion for one control.

Example: a reply with two ads and isnextpage set to "". Today it is ignored silently. With the change it writes "ignoring ads reply with 2 ads because isnextpage is empty; still waiting for a usable page" and then returns exactly as before. A null reply writes "(reply is null)". The order of the checks keeps the second message safe: by the time isnextpage is tested, ads and ads.list are known to be non-null.

The second place is BtnAds_Click. The existing comment says UriKind.Absolute makes the Uri constructor throw for a relative url. A null url also throws. When that happens, the exception carries neither the ad index nor the url text. I will read the url into a local and log the index, the list size and the url, printing "(null)" when it is null. The Uri construction goes inside a try whose catch logs the failure with AdNo and then uses a bare throw. This keeps the original exception type and stack, so callers and crash handling see the same thing as today. Swallowing the exception or falling back to some default page would change behaviour, which this task must not do. The adss[AdNo] lookup stays outside the try, so an out-of-range index behaves as it does now.

Example: with AdNo 1 and url "ads/1", today the tap throws a bare UriFormatException. Afterwards the output shows "opening ad 1 of N, url = ads/1", then "ad 1 has an unusable url: …", and the same UriFormatException follows. A check on this should confirm two things. Each rejection reason produces its own message and leaves the handler subscribed. A bad url still throws the same exception type as before.

@@ -65,7 +65,18 @@
         {
             Microsoft.Phone.Tasks.WebBrowserTask tsk = new Microsoft.Phone.Tasks.WebBrowserTask();
             // UriKind.Absolute makes the Uri constructor throw if the stored url is relative.
-            tsk.Uri = new Uri(adss[AdNo].url, UriKind.Absolute);
+            string url = adss[AdNo].url;
+            System.Diagnostics.Debug.WriteLine("HomeAD: opening ad " + AdNo + " of " + adss.Count + ", url = " + (url ?? "(null)"));
+            try
+            {
+                tsk.Uri = new Uri(url, UriKind.Absolute);
+            }
+            catch (Exception ex)
+            {
+                // Logged for diagnosis only; the original exception still propagates.
+                System.Diagnostics.Debug.WriteLine("HomeAD: ad " + AdNo + " has an unusable url: " + ex.Message);
+                throw;
+            }
             tsk.Show(); 
         }
         #endregion
@@ -136,9 +147,21 @@
         {
 
             // Replies with no ads or an empty isnextpage are ignored, including the empty result
-            // GetAds sends on a network error.
-            if (ads == null || ads.list == null || ads.list.Count <= 0 || string.IsNullOrEmpty(ads.isnextpage))
+            // GetAds sends on a network error; each ignored reply is written to debug output.
+            if (ads == null || ads.list == null || ads.list.Count <= 0)
+            {
+                System.Diagnostics.Debug.WriteLine("HomeAD: ignoring ads reply with no ads (" +
+                    (ads == null ? "reply is null" : ads.list == null ? "list is null" : "list is empty") +
+                    "); still waiting for a usable page");
                 return;
+            }
+            if (string.IsNullOrEmpty(ads.isnextpage))
+            {
+                System.Diagnostics.Debug.WriteLine("HomeAD: ignoring ads reply with " + ads.list.Count +
+                    " ads because isnextpage is empty; still waiting for a usable page");
+                return;
+            }
+            System.Diagnostics.Debug.WriteLine("HomeAD: received " + ads.list.Count + " ads, rotating every " + changeTime + " ms");
             adss = ads.list;
             adTimer = new DispatcherTimer();
             adTimer.Interval = TimeSpan.FromMilliseconds(changeTime);
